The `look` command always prints the whole scene, so checking one panel or button means scanning every object in the output. `look` should also accept an object's name and print only that object and what lies below it. A name containing spaces, such as `Main Camera`, must work. A hidden or unknown object should say so plainly instead of printing nothing. Plain `look` stays exactly as it is.

Today `Command` maps "look" straight to `Look()`, and any extra words on the line are ignored. `Look` prints the header line with the active scene, time and screen orientation. It then walks every root in `Engine.objects` and hands it to `Print`. In the lobby scene that is the Cardboard rig, the lobby, the sphere, the whole UI tree and the instructions. So a test or a person who only cares about, say, the room buttons' animator states has to pick them out of a long dump. "look RoomButtons" currently gives the full dump, the same as plain "look".

I want an optional name argument. Without it, `Look` behaves exactly as now. With it, the same header line is printed, followed by the subtree of every object carrying that name, each starting at depth 0. More than one match matters because names repeat: the switch button and the hide button each have a child called "Text". Printing all matches in creation order fits how `Call` and `Look` already treat `Engine.objects`. Object names like "Main Camera" contain spaces, and `Command` splits on runs of spaces. So I join every word after "look" with a single space. That rebuilds such names, and a doubled space in the input does not matter.

I considered reusing `Print` directly on each match, but `Print` silently returns on an inactive object. It also checks only the object's own `activeSelf`, not its ancestors. A panel like "WelcomeScreen" starts hidden, and children of hidden panels are active themselves. A named look would then either print nothing or print an object that is not actually on screen. So a small helper walks up `transform.parent` and checks `activeSelf` at each level. When any level is inactive, the object's own line becomes "NAME is hidden", which keeps the on-screen semantics `Print` documents. An unknown name throws before the header is printed. `Command`'s catch then turns that into one "error: no object named X" line, the same way a bad argument to `wait` is reported.

Examples. "look Lobby" now prints the header and then only the Lobby line, which has no children. Before, it printed every root. After `Load`, the lobby scene has not been built yet, so "look Head" yields "error: no object named Head". In the lobby, "look Main Camera" prints the camera alone, at depth 0. "look WelcomeLogo" while the welcome screen panel is inactive prints the header and "WelcomeLogo is hidden". Before, it printed the full scene, where the logo simply did not appear.

A test should pin down several things. Plain "look" output must be unchanged. A named look must print only the subtree, at depth 0. Duplicate names must print each match. A name with a space must resolve. Hidden and missing names must give their one-line messages. The `Look` summary comment needs to describe the new argument.

@@ -64,7 +64,9 @@
 			// its end.
 			case "trigger": Input.mousePressed = true; Engine.Frame(); break;
 			case "key": Input.pressedKey = Enum.Parse<KeyCode>(w[1]); Engine.Frame(); break;
-			case "look": Look(); break;
+			// "look" alone prints the whole scene; "look NAME" prints only the objects of that name
+			// and their subtrees. The rest of the line is the name, so "look Main Camera" works.
+			case "look": Look(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			default: Call(w); break;
 			}
 		} catch (Exception e) {
@@ -103,13 +105,33 @@
 	}
 
 	/// <summary>
-	/// Prints each root in creation order and lets Print walk down its tree.
-	/// </summary>
-	static void Look () {
+	/// Without a name, prints each root in creation order and lets Print walk down its tree. With
+	/// a name, prints every object of that name, in creation order, as if it were a root. An
+	/// object that is inactive itself or under an inactive ancestor prints only "NAME is hidden",
+	/// and an unknown name throws, which Command prints as an error.
+	/// </summary>
+	static void Look (string name) {
+		GameObject[] found = name == null ? null : Engine.objects.Where(go => go.name == name).ToArray();
+		if (found != null && found.Length == 0) throw new ArgumentException("no object named " + name);
 		Console.WriteLine("{0} at {1:F2} s, screen {2}", SceneManager.activeScene, Time.time, Screen.orientation);
+		if (found != null) {
+			foreach (GameObject go in found) {
+				if (Shown(go.transform)) Print(go.transform, 0);
+				else Console.WriteLine(name + " is hidden");
+			}
+			return;
+		}
 		foreach (GameObject go in Engine.objects) {
 			if (go.transform.parent == null) Print(go.transform, 0);
 		}
+	}
+
+	// An object is on screen only if it and every ancestor are active.
+	static bool Shown (Transform t) {
+		for (; t != null; t = t.parent) {
+			if (!t.gameObject.activeSelf) return false;
+		}
+		return true;
 	}
 
 	static void Print (Transform t, int depth) {
